The race DAO for the timetable data always opens, writes and closes both KOL_RACE_SHOSAI and KOL_RACE_TENKAI_YOSO. A caller that only wants to refresh the forecast, or only the race details, cannot say so: it has to open the other table too and may change its row. Let a caller choose, when creating the DAO, whether it handles one of the tables or both. A table that was not chosen must not be opened, written or closed. A choice that names no table, or an unknown one, should be refused with an exception at creation. Code that makes no choice keeps today's behaviour.

The DAO treats its two tables as one unit from start to finish. Initialize opens rs1 for DbTableName.KolRaceShosai and rs2 for DbTableName.KolRaceTenkaiYoso, Upsert calls KolRaceShosaiUpsert and then KolRaceTenkaiYosoUpsert, and Close calls CloseRecordset for both names. The only constructor takes an IDatabase and nothing else, so there is no point at which a caller can express interest in just one table.

That is awkward because the two tables hold different kinds of information. KOL_RACE_SHOSAI is the details of a race, and KOL_RACE_TENKAI_YOSO is the forecast of how it unfolds. Someone refreshing the forecast has to open the details table as well and run its helper on every call. IsUpsert may decline a write, but that decision probably rests on the update type and the record, not on what the caller wanted. It is no substitute for a choice.

The choice belongs in the constructor. The recordsets are opened there, through Initialize, and the existing comment promises that the helpers never have to open them. An argument to Upsert would come too late, because both tables would already be open. It would also not fit the overridden signature, which takes only a DataBean. A settable property has the same timing problem, and it would let the selection change between opening and closing, so that Close could miss a recordset or try to close one that was never opened. A readonly field set once at construction rules that out.

Splitting the class into two DAOs is the other route the code suggests, since the helpers are nearly independent already. I decide against it because the normal case writes both tables from one bean, and the factory returns a single object for that. With two classes, every ordinary caller would have to coordinate a pair of objects, or I would need a third class to wrap them, which is a lot of structure for a simple selection.

For the type of the argument I prefer a small flags enum to two booleans. A call with true and false in it says little at the call site, while ETargetTable.TenkaiYoso reads as what it means. Shosai is 1, TenkaiYoso is 2, and Both is the combination, 3. The E prefix follows EUpdateType, which the helpers already use. Nesting the enum in the DAO makes sense because it describes this class's two tables and nothing else. The Flags attribute and the exception type both come from the System namespace, so the file needs that import.

The existing constructor has to keep its signature and its meaning. The factory creates the DAO with new Kd3DenmahyoRaceDAO(db), and that call must still compile and still get a DAO that handles both tables. So it delegates to the new constructor with ETargetTable.Both. I avoid an optional parameter on the single constructor: two explicit constructors keep the old one-argument signature in the assembly and give me a place to document the default.

Take that default call first. At present it opens rs1 and then rs2, each Upsert runs the details helper and then the forecast helper, and Close releases the two names in the same order. With the selection in place the stored value is 3. The test for Shosai computes 3 & 1, which is 1, and the test for TenkaiYoso computes 3 & 2, which is 2, so both pass. The same calls happen in the same order: open, open, write, write, close, close.

Now take a caller who wants only the forecast. Today no constructor accepts that wish, so the closest thing is the call above, with its two opens and two helper runs. With ETargetTable.TenkaiYoso the stored value is 2. The test 2 & 1 gives 0, so the details recordset is not opened and rs1 stays null, while 2 & 2 gives 2 and rs2 is opened. Upsert goes straight to KolRaceTenkaiYosoUpsert, and Close asks the database to close only DbTableName.KolRaceTenkaiYoso. ETargetTable.Shosai is the mirror image, with rs2 left null.

A null recordset is safe only if opening, writing and closing all agree on the selection, so all three ask the same question through one private method, IsTarget. Close matters more than it first appears. It works by table name and not through the rs1 and rs2 fields, so it would not notice that this instance never opened a table. How CloseRecordset treats a name that is not open still has to be checked. If the database object keeps recordsets by name, closing the unchosen one could probably also pull it away from other code sharing the same database. Leaving it alone avoids both questions.

Invalid selections need a decision. In C# any integer can be cast to an enum, and a flags enum has a natural zero. A zero selection would produce a DAO that opens nothing and whose Upsert quietly writes nothing, which is hard to diagnose from the outside. So the constructor throws ArgumentOutOfRangeException for 0 and for any bit outside Both. A value of 4 fails because 4 & ~3 is 4, and 7 fails for the same leftover bit even though it includes both real tables. The check comes before Initialize, so a refused selection opens no recordset here, although the base constructor has already run by then.

The cast in Upsert stays where it is, ahead of both helper calls. A bean that is not a DenmahyoRaceDataBean therefore still fails with InvalidCastException before any table is touched, whichever selection is in force. The existing rule that a skipped write to the first table does not stop the second also holds, because the two calls remain separate statements, each under its own condition, and neither looks at what the other did.

The shared base-class state deserves a second look, since the forecast helper can now be the first and only one to run. Its comments assume a predecessor: one says the previous helper's settings are still in place, the other says it switches the shared recordset from rs1 to rs2. The code beneath them is already right for a lone run, because it sets UpdateType, Recordset and Keys itself without relying on earlier values. Only the wording goes wrong, so I correct those comments and leave the statements as they are. The header, the field summaries and the summaries on Upsert, Close and Initialize also speak of both tables unconditionally and need the same care.

The selection does carry one consequence that callers should understand. A DAO limited to one table leaves the other as it finds it, so a race written only to KOL_RACE_TENKAI_YOSO may have no row, or an older one, in KOL_RACE_SHOSAI. That is exactly what the caller asked for, and it is opt-in, so I state it in the constructor's documentation and do not try to detect it. Column values and the key format are no part of this.

Tests can use a fake IDatabase that records the names passed to OpenRecordset and CloseRecordset. The one-argument constructor should produce both names in today's order for opening and for closing. Each single selection should produce only its own name, and an Upsert under it should leave the other table's rows unchanged. Passing ETargetTable.Shosai | ETargetTable.TenkaiYoso should behave like Both. The values 0, 4 and 7 should each throw ArgumentOutOfRangeException with no recordset opened by this class, and a bean of the wrong type should still raise InvalidCastException under a single selection.

@@ -1,12 +1,15 @@
 /*
  * Stores one race record from the timetable data into two ADO recordsets, one for the
- * KOL_RACE_SHOSAI table and one for the KOL_RACE_TENKAI_YOSO table. The constructor opens both
- * recordsets once, and every later Upsert call reuses them. Upsert calls the two table helpers in
+ * KOL_RACE_SHOSAI table and one for the KOL_RACE_TENKAI_YOSO table. Both tables are handled by
+ * default. A caller that needs only one of them can choose it in the constructor, and the other
+ * table is then neither opened, written nor closed. The constructor opens the chosen recordsets
+ * once, and every later Upsert call reuses them. Upsert calls the helper of each chosen table in
  * turn. Each helper first points the shared base-class state (UpdateType, Recordset, Keys) at its
  * own table, then asks IsUpsert whether to write. If so, it copies and converts the bean's values
- * into the current row and commits that row with UpdateBatch. Close releases both recordsets by
- * table name.
+ * into the current row and commits that row with UpdateBatch. Close releases the chosen
+ * recordsets by table name.
  */
+using System;
 using System.Collections.Generic;
 using ADODB;
 using Com.Zalvivel.Constants;
@@ -24,62 +27,135 @@
     internal sealed class Kd3DenmahyoRaceDAO : JetDataAccessObject
     {
         /// <summary>
+        /// Names the tables that one instance opens, writes and closes. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ETargetTable
+        {
+            /// <summary>
+            /// The race details in KOL_RACE_SHOSAI.
+            /// </summary>
+            Shosai = 1,
+            /// <summary>
+            /// The race forecast in KOL_RACE_TENKAI_YOSO.
+            /// </summary>
+            TenkaiYoso = 2,
+            /// <summary>
+            /// Both tables, which is what the constructor without a selection uses.
+            /// </summary>
+            Both = Shosai | TenkaiYoso
+        }
+
+        /// <summary>
+        /// The tables chosen at construction. It never changes afterwards, so opening, writing and
+        /// closing always agree on which recordsets exist.
+        /// </summary>
+        private readonly ETargetTable targetTables;
+        /// <summary>
         /// Holds the bean from the latest Upsert call so both helpers read the same values; each
         /// call replaces it.
         /// </summary>
         private DenmahyoRaceDataBean bean;
         /// <summary>
         /// Recordset for KOL_RACE_SHOSAI, opened in the constructor and reused for every Upsert
-        /// until Close.
+        /// until Close. Stays null when that table was not chosen.
         /// </summary>
         private Recordset rs1;
         /// <summary>
-        /// Recordset for KOL_RACE_TENKAI_YOSO, with the same lifetime as rs1.
+        /// Recordset for KOL_RACE_TENKAI_YOSO, with the same lifetime as rs1. Stays null when that
+        /// table was not chosen.
         /// </summary>
         private Recordset rs2;
 
         /// <summary>
-        /// Both recordsets are opened here, before the first Upsert call, so the helpers never need
-        /// to open them themselves.
-        /// </summary>
-        public Kd3DenmahyoRaceDAO(IDatabase db) : base(db) { Initialize(); }
-
-        /// <summary>
-        /// Writes the race to both tables. If the first table's write is skipped because IsUpsert
-        /// returns false, the second table is still checked and written on its own.
+        /// Creates a DAO that handles both tables.
+        /// </summary>
+        public Kd3DenmahyoRaceDAO(IDatabase db) : this(db, ETargetTable.Both) { }
+
+        /// <summary>
+        /// Creates a DAO that handles only the chosen tables. Their recordsets are opened here,
+        /// before the first Upsert call, so the helpers never need to open them themselves. A table
+        /// that is not chosen is left as it is, so its row for a race may be missing or older.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection names no table, or contains a value that stands for no table.
+        /// </exception>
+        public Kd3DenmahyoRaceDAO(IDatabase db, ETargetTable targetTables) : base(db)
+        {
+            // An empty selection would make every Upsert silently do nothing, so it is refused
+            // here, before any recordset is opened.
+            if (targetTables == 0 || (targetTables & ~ETargetTable.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("targetTables");
+            }
+            this.targetTables = targetTables;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Writes the race to each chosen table. With both chosen, if the first table's write is
+        /// skipped because IsUpsert returns false, the second table is still checked and written on
+        /// its own.
         /// </summary>
         public override void Upsert(DataBean bean)
         {
             // The cast throws InvalidCastException for any bean that is not a
             // DenmahyoRaceDataBean, before either table is touched.
             this.bean = (DenmahyoRaceDataBean)bean;
-            // Runs first and leaves the base Recordset and Keys pointing at rs1. The next helper
-            // must overwrite both before its own IsUpsert check.
-            KolRaceShosaiUpsert();
-            KolRaceTenkaiYosoUpsert();
-        }
-
-        /// <summary>
-        /// Closes the recordsets through the database by table name rather than through the rs1 and
-        /// rs2 fields. Upsert should not be called after this.
+            // When chosen, this runs first and leaves the base Recordset and Keys pointing at rs1.
+            // The next helper must overwrite both before its own IsUpsert check.
+            if (IsTarget(ETargetTable.Shosai))
+            {
+                KolRaceShosaiUpsert();
+            }
+            if (IsTarget(ETargetTable.TenkaiYoso))
+            {
+                KolRaceTenkaiYosoUpsert();
+            }
+        }
+
+        /// <summary>
+        /// Closes the chosen recordsets through the database by table name rather than through the
+        /// rs1 and rs2 fields. A table this instance never opened is not closed either. Upsert
+        /// should not be called after this.
         /// </summary>
         public override void Close()
         {
-            // Uses the same table name that Initialize opened rs1 with.
-            base.Database.CloseRecordset(DbTableName.KolRaceShosai);
-            base.Database.CloseRecordset(DbTableName.KolRaceTenkaiYoso);
-        }
-
-        /// <summary>
-        /// Called only from the constructor. The casts assume OpenRecordset returns an ADODB
-        /// Recordset for each table name.
+            if (IsTarget(ETargetTable.Shosai))
+            {
+                // Uses the same table name that Initialize opened rs1 with.
+                base.Database.CloseRecordset(DbTableName.KolRaceShosai);
+            }
+            if (IsTarget(ETargetTable.TenkaiYoso))
+            {
+                base.Database.CloseRecordset(DbTableName.KolRaceTenkaiYoso);
+            }
+        }
+
+        /// <summary>
+        /// Called only from the constructor, after the selection is stored. The casts assume
+        /// OpenRecordset returns an ADODB Recordset for each chosen table name.
         /// </summary>
         private void Initialize()
         {
-            // Becomes rs1, used by KolRaceShosaiUpsert.
-            rs1 = (Recordset)base.Database.OpenRecordset(DbTableName.KolRaceShosai);
-            // Becomes rs2, used by KolRaceTenkaiYosoUpsert.
-            rs2 = (Recordset)base.Database.OpenRecordset(DbTableName.KolRaceTenkaiYoso);
+            if (IsTarget(ETargetTable.Shosai))
+            {
+                // Becomes rs1, used by KolRaceShosaiUpsert.
+                rs1 = (Recordset)base.Database.OpenRecordset(DbTableName.KolRaceShosai);
+            }
+            if (IsTarget(ETargetTable.TenkaiYoso))
+            {
+                // Becomes rs2, used by KolRaceTenkaiYosoUpsert.
+                rs2 = (Recordset)base.Database.OpenRecordset(DbTableName.KolRaceTenkaiYoso);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given table was chosen at construction.
+        /// </summary>
+        private bool IsTarget(ETargetTable table)
+        {
+            return (targetTables & table) == table;
         }
         // KOL_RACE_SHOSAI
         private void KolRaceShosaiUpsert()
@@ -173,8 +249,8 @@
         // KOL_RACE_TENKAI_YOSO
         private void KolRaceTenkaiYosoUpsert()
         {
-            // Sets the shared update type again, because the previous helper's settings are still
-            // in place.
+            // Sets the shared update type itself, because the other helper's settings may still be
+            // in place, or that helper may not have run at all.
             base.UpdateType = EUpdateType.Single;
             // Builds the same key as the first table from the same race-code parts, so both
             // tables' rows for one race share one key string.
@@ -182,8 +258,8 @@
             {
                 bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango
             };
-            // Switches the shared recordset from rs1 to rs2. Without this, IsUpsert and the field
-            // writes would check the wrong table.
+            // Points the shared recordset at rs2. Without this, IsUpsert would check rs1 when both
+            // tables are chosen, or no recordset of this class when only this one is.
             base.Recordset = rs2;
             // The key list is rebuilt rather than reused, so each helper stands alone.
             base.Keys = keys;
